The `Notifications` recorder in the test helpers only offers snapshots: `Heard`, `Codes` and `Take` return whatever has arrived at that moment. Notifications probably come from the library's command worker thread, so a test that reads them right after a non-waited operation races that thread. Its only way round is to poll with `Instrument.WaitUntil`, which gives up silently after a fixed number of sleeps. Tests should be able to wait for a given notification code, or a given number of notifications, up to a clear shared limit. A wait that times out should fail and list the codes that were heard.

`Notifications` is the observer the tests attach to the instrument. Each `Update` appends the message code and the feedback text at that moment to a private list, under a lock on that list. Callers read the list through three snapshot members: `Heard`, `Codes` and `Take`. The lock strongly suggests that `Update` runs on a thread other than the test's, most likely the command worker. A snapshot taken straight after a call that does not wait for its command can therefore miss notifications that are about to arrive.

Today the test files read these snapshots directly. One filters `Codes`, one filters `Take()`, one asserts that `Codes` is empty. When ordering is not guaranteed, the only tool is `Instrument.WaitUntil`, which loops `i < 60 && !condition()` with a 50 ms sleep after each failed check. It makes at most 60 checks over about three seconds and returns nothing, so a test cannot tell a condition that held from one that timed out. `Instrument.WaitFor` covers this for received commands by asserting `Contains` afterwards. Nothing comparable exists for notifications.

I want the recorder itself to wait. It already owns a lock, so it can be woken when something arrives instead of sleeping in fixed steps. `Update` will call `Monitor.PulseAll(m_heard)` inside the same lock, right after the add. The feedback text is still read inside the lock, as it is now, so the recorded pair is unchanged.

On top of that goes one private primitive: a wait that holds the lock, checks a condition, and calls `Monitor.Wait(m_heard, left)` until the condition holds or a deadline passes. The condition always runs under the lock. That matters because some public waits must look at the list and change it in one step. Monitor locks are re-entrant, so a condition or message that reads `Codes` while the lock is held does not deadlock.

The deadline should not be a new magic number in the recorder. `Instrument.WaitUntil` already has its own budget, 60 times 50 ms, three seconds in practice. I will name it once on `Instrument` as a public `Patience` of three seconds and use it in both places. `WaitUntil` becomes a deadline loop that checks, returns `true` as soon as the condition holds, returns `false` once the deadline has passed, and otherwise sleeps 50 ms.

Changing the return type from void to bool is source compatible with the existing call sites, which use it as a statement. Those callers still get the same polling and roughly the same three seconds. The one small difference is that the new loop checks once more at the deadline rather than stopping after the sixtieth check. That can only turn a late success into a success.

I considered leaving waiting to `Instrument.WaitUntil` and writing `Instrument.WaitUntil(() => ear.Codes.Contains(x))` in each test. That keeps the 50 ms granularity and the silent timeout. The caller would also still have to assert afterwards and build its own failure message. It also cannot express "take everything up to this code" atomically: the list may grow between the poll and the later `Take()`, and a later notification would then leak into the wrong step. Waiting inside the recorder's lock avoids all three problems.

The public surface grows by three members, each asserting with xunit as the rest of the file does.

`WaitFor(int code)` blocks until a notification with that code is in the list and returns the first such entry, text included. A test can then check the feedback that came with it.

`WaitForCount(int count)` blocks until at least that many notifications have been heard and returns `Heard`. It fits tests that know how many reports an operation produces but not their order.

`TakeThrough(int code)` waits for the code, then removes and returns everything up to and including its first occurrence. Anything heard after it stays for the next step. This is the waiting counterpart of `Take`, for tests that take notifications in stages.

Failure messages matter as much as the waits. A timed-out wait fails with the wanted code, the patience, and the codes heard so far, joined with commas. For example: "Notification 2408 not heard within 00:00:03; heard 2402,2405". The count wait reports how many were heard and what they were. A helper builds the code message; it reads `Codes` after the wait has released the lock, which is safe either way.

Here is an example. A test triggers an operation that reports 2402, then 2406, then 2410, the last arriving slightly after the call returns. Today, `Take()` right after the call can return [2402, 2406] or all three, depending on timing. With the new member, `TakeThrough(2406)` returns exactly [(2402, …), (2406, …)] and leaves [(2410, …)] in the list. A following `WaitFor(2410)` then returns at once with that entry.

A second case: `WaitFor(2408)` while only 2405 has arrived. It blocks, is woken by the `PulseAll` in `Update` when 2408 comes in, and returns it without waiting out a 50 ms step. If 2408 never comes, it fails after three seconds with the message above instead of letting the test go on.

The edge cases are in the wait loop. A deadline already past on entry still checks the condition once, so anything already heard is found at no cost. `Monitor.Wait` with the remaining time may wake spuriously or early, so the loop recomputes the time left each round and returns `false` only when it is zero or negative. `Clear` and `Take` remove entries without pulsing. That is fine, because no wait is ever satisfied by removal. `TakeThrough` uses `FindIndex` on the first occurrence and `GetRange`/`RemoveRange` with `at + 1`, so a code heard twice is taken only up to its first report.

The existing members keep their signatures and results. `Heard`, `Codes`, `Clear` and `Take` are unchanged, and `Update` records the same pairs. The class summary will say that the recorder can also wait for what it records, since its current wording describes recording only. A test of the helper itself would pin down three things: `TakeThrough` leaves later entries in place, `WaitFor` returns the earliest match, and a wait for a code that never comes fails after `Instrument.Patience` rather than hanging.

@@ -65,9 +65,19 @@
             return command;
         }
 
-        public static void WaitUntil(Func<bool> condition)
-        {
-            for (int i = 0; i < 60 && !condition(); i++) Thread.Sleep(50);
+        /// <summary>How long any wait of the tests lasts before it gives up.</summary>
+        public static readonly TimeSpan Patience = TimeSpan.FromSeconds(3);
+
+        /// <summary>Polls the condition until it holds or the patience runs out; says whether it held.</summary>
+        public static bool WaitUntil(Func<bool> condition)
+        {
+            DateTime deadline = DateTime.UtcNow + Patience;
+            while (!condition())
+            {
+                if (DateTime.UtcNow >= deadline) return false;
+                Thread.Sleep(50);
+            }
+            return true;
         }
 
         /// <summary>Waits until the stand-in has received a command of this id, and checks that it has.</summary>
@@ -119,24 +129,89 @@
         }
     }
 
-    /// <summary>Records what the instrument notifies, with the feedback text at that moment.</summary>
+    /// <summary>Records what the instrument notifies, with the feedback text at that moment,
+    /// and lets a test wait, up to <see cref="Instrument.Patience"/>, for what it expects to hear.</summary>
     internal sealed class Notifications : IObserver
     {
         private readonly List<(int code, string text)> m_heard = new List<(int, string)>();
 
         public void Update(ISubject subject, int message)
         {
-            lock (m_heard) m_heard.Add((message, ((ICytometer)subject).GetCommandFeedback()));
+            lock (m_heard)
+            {
+                m_heard.Add((message, ((ICytometer)subject).GetCommandFeedback()));
+                Monitor.PulseAll(m_heard);
+            }
         }
 
         /// <summary>What was heard so far, in order.</summary>
         public (int code, string text)[] Heard { get { lock (m_heard) return m_heard.ToArray(); } }
 
+        /// <summary>Waits until at least this many notifications were heard, and returns all heard so far.</summary>
+        public (int code, string text)[] WaitForCount(int count)
+        {
+            bool heard = Await(() => m_heard.Count >= count);
+            Assert.True(heard, "Heard " + Codes.Length + " notifications within " + Instrument.Patience
+                + ", wanted " + count + ": " + string.Join(",", Codes));
+            return Heard;
+        }
+
         public int[] Codes { get { lock (m_heard) return m_heard.Select(h => h.code).ToArray(); } }
+
+        /// <summary>Waits until this code is heard, and returns the first notification with it.</summary>
+        public (int code, string text) WaitFor(int code)
+        {
+            (int code, string text) found = default;
+            bool heard = Await(() =>
+            {
+                int at = m_heard.FindIndex(h => h.code == code);
+                if (at >= 0) found = m_heard[at];
+                return at >= 0;
+            });
+            Assert.True(heard, Missing(code));
+            return found;
+        }
 
         public void Clear() { lock (m_heard) m_heard.Clear(); }
 
         /// <summary>What was heard so far; forgotten in the same step.</summary>
         public (int code, string text)[] Take() { lock (m_heard) { var taken = m_heard.ToArray(); m_heard.Clear(); return taken; } }
+
+        /// <summary>Waits until this code is heard, then takes what was heard up to and including it;
+        /// what was heard after it stays for the next take.</summary>
+        public (int code, string text)[] TakeThrough(int code)
+        {
+            (int code, string text)[] taken = null;
+            bool heard = Await(() =>
+            {
+                int at = m_heard.FindIndex(h => h.code == code);
+                if (at < 0) return false;
+                taken = m_heard.GetRange(0, at + 1).ToArray();
+                m_heard.RemoveRange(0, at + 1);
+                return true;
+            });
+            Assert.True(heard, Missing(code));
+            return taken;
+        }
+
+        /// <summary>Holds the lock and checks the condition each time something is heard, until it holds
+        /// or the patience runs out; says whether it held.</summary>
+        private bool Await(Func<bool> condition)
+        {
+            DateTime deadline = DateTime.UtcNow + Instrument.Patience;
+            lock (m_heard)
+            {
+                while (!condition())
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero) return false;
+                    Monitor.Wait(m_heard, left);
+                }
+                return true;
+            }
+        }
+
+        private string Missing(int code) =>
+            "Notification " + code + " not heard within " + Instrument.Patience + "; heard " + string.Join(",", Codes);
     }
 }
